The match-established screen only moves on when the player taps its button. In a player-versus-player match that means one person who has put the phone down can hold the screen open for as long as they like, and probably keeps the opponent waiting too.

Let whoever opens this screen give it a time limit, after which it completes exactly as if the button had been tapped. Completion must still happen at most once, and nothing may fire after the screen has left. Screens opened without a limit must keep waiting for the tap as they do today.

The controller takes a container and a completion callback, and the only route to that callback is Complete. According to the description at the top, the view's button is what calls Complete, so the screen has exactly one way forward: a finger on the button. Nothing in the class measures how long the screen has been up, and the constructor gives its creator no means of asking for that.

For a screen that announces an established match, this is an awkward gap. Both sides have been paired by then, and one idle player can sit on the announcement indefinitely. What the opponent sees meanwhile is decided elsewhere, so I only infer that they are kept waiting. The unbounded wait itself is plain from the code, though, and it is reason enough to offer a limit.

I could let the owner run a timer and force the next step from outside. That would split one decision between two places: the owner would have to know whether the player had already tapped, and the controller would still hold a live callback. Complete already has the null check and the clearing that make the callback run once. Sending the timeout through the same method means the tap and the timeout share that protection, and the owner receives a single signal whichever comes first.

The limit becomes a trailing optional constructor parameter, autoCompleteSeconds, with a default of 0f. Existing two-argument construction therefore still compiles and means what it means now. Zero or anything below it switches the countdown off: StartAutoComplete returns before attaching anything, so a screen without a limit gains no per-frame work. I do not choose a non-zero default, because that would change the behaviour of every present caller without their asking.

For the clock I need something that ticks while the screen is shown. The controller is not evidently a MonoBehaviour, so I do not want to count on coroutines. The view is a display object from the pumpkin library, which dispatches CEvent.ENTER_FRAME, so a frame listener on mCompleted_mc fits and needs only the pumpkin.events import. It also gives the countdown a natural owner, since it lives on the very view whose button it stands in for.

I measure with Time.realtimeSinceStartup rather than summing frame deltas. A slow frame rate then cannot stretch the limit, and neither can a changed time scale. The opponent waits in real time, so real time is the honest measure. The consequence is that a long stall can carry the clock past the limit, in which case the screen completes on the next frame. For a time limit that is the right outcome.

Take a limit of 10 with the screen appearing when the clock reads 100. Under the present lines, no reading of the clock ever runs the callback; at 110 or at 500 the screen is still waiting. With the countdown, a frame at 109.5 sees 9.5 elapsed and returns, and the first frame at or after 110 sees at least 10 and calls Complete. If the player taps at 104 instead, Complete stops the countdown, runs the callback and clears it, so nothing is left to happen at 110. With the argument omitted, the value is 0 and the screen waits for the tap as before.

The order inside Complete matters. Today the callback runs first and the field is cleared afterwards, and I keep that order. It does mean that if the callback throws, the field stays set. For a button this is harmless, as nothing happens until the next tap, but a frame listener would call the failing callback again on every frame. So the countdown is stopped before the callback is invoked. A failure then surfaces once, and the tap remains available as it is now.

The countdown also has to end with the view. RemoveCompletedView detaches mCompleted_mc and sets the field to null, so the listener must come off before that, while the reference is still there. The description at the top says both Disappear and Destroy remove the view, which makes this the one spot that covers leaving the screen either way. A running flag makes StopAutoComplete safe to call when no countdown was started or when Complete has already stopped it. That also covers a callback that closes the screen while it is still running.

Starting belongs in Appear, straight after AddCompletedView, when the view exists. The limit therefore includes any entrance animation, and the field comment says that counting begins there. If Appear runs again while the callback is still held, the fresh view gets a full new countdown; the earlier one probably goes with the earlier view, as only one is meant to be attached. If the callback has already been used or dropped, StartAutoComplete does not start at all, because a timeout would have nothing to run.

One thing still has to be checked on a device: the timeout takes its listener off, and may lead to the view being removed, while the frame event is being dispatched. The button route probably already tears the view down from inside an input event, so I expect the library to cope, but this is a different event. It is also worth confirming that whatever the callback does next does not assume it was started by a touch.

Tests should pin down that an omitted, zero or negative limit never completes by itself, that a positive one completes once on the first frame at or past the limit, and that a tap before the limit leaves exactly one call. They should also cover leaving before the limit, which must produce no call, and a callback that throws on timeout, which must not be retried on later frames. The opening description gains a short passage on the limit, since a tap is no longer the only trigger.

@@ -3,6 +3,8 @@
  * given to the constructor. Appear builds a fresh ReadyCompletedView, and the view's button calls
  * Complete, which runs the callback once and drops it. Disappear and Destroy remove the view and
  * also drop the callback, so a tap that arrives after the screen has left does nothing.
+ * The constructor also accepts a time limit. When it is set and nobody taps in time, the screen
+ * calls Complete by itself. The countdown belongs to the view and ends when the view is removed.
  */
 using BraleZo.ReversiD.Models;
 using BraleZo.ReversiD.Services;
@@ -11,6 +13,7 @@
 using BraleZo.ReversiD.Main.Models;
 using BraleZo.ReversiD.Main.Views.PvPBattle;
 using pumpkin.display;
+using pumpkin.events;
 using System;
 using UnityEngine;
 
@@ -27,17 +30,36 @@
         ReadyCompletedView mCompleted_mc;
 
         /// <summary>
+        /// Seconds, counted from Appear, before the screen completes without a tap. Zero or less
+        /// waits for the tap however long it takes.
+        /// </summary>
+        readonly float mAutoCompleteSeconds;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment the current countdown began.
+        /// </summary>
+        float mAutoCompleteStartedAt;
+
+        /// <summary>
+        /// True while OnAutoCompleteFrame is attached to mCompleted_mc.
+        /// </summary>
+        bool mIsAutoCompleteRunning;
+
+        /// <summary>
         /// コンストラクタ.
         /// </summary>
         /// <param name="container">このコントローラが管理する Viewの親 Container.</param>
+        /// <param name="autoCompleteSeconds">タップがない場合に自動で完了するまでの秒数. 0以下なら自動で完了しない.</param>
         public PvPReadyCompletedViewController(DisplayObjectContainer container,
-                                               System.Action completeCallback
+                                               System.Action completeCallback,
+                                               float autoCompleteSeconds = 0f
                                               ) : base(container)
         {
             Content = Content.PVP_INVITE;
             this.Title = "対戦成立";
 
             this.mCompleteCallback = completeCallback;
+            this.mAutoCompleteSeconds = autoCompleteSeconds;
         }
 
         /// <summary>
@@ -50,6 +72,7 @@
             base.Appear(animated, destinationContent);
 
             AddCompletedView();
+            StartAutoComplete();
         }
 
         /// <summary>
@@ -98,16 +121,57 @@
         {
             if (mCompleted_mc != null)
             {
+                // The countdown listens on the view, so it has to end while the field is still set.
+                StopAutoComplete();
+
                 // Detaches the view and clears the field; a repeated call sees null and skips.
                 mView_mc.removeChild(mCompleted_mc);
                 mCompleted_mc = null;
             }
         }
 
+        void StartAutoComplete()
+        {
+            // Without a limit, or with the callback already used, there is nothing to count down to.
+            if (mAutoCompleteSeconds <= 0f || mCompleteCallback == null)
+            {
+                return;
+            }
+
+            // Real time, so neither the frame rate nor the time scale stretches the limit.
+            mAutoCompleteStartedAt = Time.realtimeSinceStartup;
+            mIsAutoCompleteRunning = true;
+            mCompleted_mc.addEventListener(CEvent.ENTER_FRAME, OnAutoCompleteFrame);
+        }
+
+        void StopAutoComplete()
+        {
+            if (!mIsAutoCompleteRunning)
+            {
+                return;
+            }
+
+            mIsAutoCompleteRunning = false;
+            mCompleted_mc.removeEventListener(CEvent.ENTER_FRAME, OnAutoCompleteFrame);
+        }
+
+        void OnAutoCompleteFrame(CEvent e)
+        {
+            if (Time.realtimeSinceStartup - mAutoCompleteStartedAt < mAutoCompleteSeconds)
+            {
+                return;
+            }
+
+            Complete();
+        }
+
         void Complete()
         {
             if (mCompleteCallback != null)
             {
+                // Stopped before the call so a callback that throws is not run again every frame.
+                StopAutoComplete();
+
                 mCompleteCallback();
 
                 // Cleared after the call so repeated taps cannot trigger the completion twice.
